Bubble decorations always get a border exactly one pixel thick, so a map cannot make one bubble stand out with a heavier outline or show one with no outline at all. Let callers choose the border thickness in whole device pixels, both when creating a bubble and afterwards. Zero should mean no border, and a negative thickness should be rejected with an exception. A thicker border makes the bubble bigger on screen, so the label position, the highlight and the clickable area must all take it into account. Bubbles created the way they are today must look and behave exactly as before.

The limit sits in Draw. It sets Stroke from BorderColor and then sets StrokeThickness to presenter.GetPixelSize(), which is the world length of one device pixel. The colour of the border is configurable, but its thickness is fixed at one pixel by that assignment. A caller who wants a heavier outline has no setting for it, and a caller who wants no outline can only pick a transparent colour.

Multiplying GetPixelSize() by a width is the obvious start, but it is not enough. WPF and Silverlight centre a stroke on the outline of the shape, so half of the thickness falls outside the circle. At one pixel that is half a pixel, which nobody notices. At six pixels it is three, and three other places in this class then become wrong, because they all treat Radius as the edge of the bubble.

DrawLabel adds Radius + 3 to the vertical position, so its three-pixel gap would be completely filled by the outer half of a six-pixel border. HitTest accepts a point only when its distance is at most Radius, so a click on the outer part of a thick border would miss. Highlight fills a circle of Radius, so the outer half of the border would stay outside the highlighted area. The width therefore has to reach all three methods, not only Draw.

I considered letting the border grow inwards, so that the outer size stays fixed and the other methods need no change. That means shrinking the circle that Draw strokes, while the Tag it stores remains Radius. Tag is probably what the presenter uses to recompute sizes when the zoom changes, so the tag and the geometry would disagree. Growing outwards leaves the circle in Draw alone, and Radius keeps its present meaning. It costs a little more work in the label, the highlight and the hit test, but each of those changes is small.

So I introduce a BorderWidth property in device pixels and a private OuterRadius, which is Radius plus BorderWidth / 2. Both operands are integers, so the division drops the odd half pixel. That is deliberate for two reasons. With the default width of 1 the result is exactly Radius, so existing bubbles keep their label position, highlight size and hit area. It also keeps OuterRadius an int, which matters for the tag.

In Highlight, the tag today is Radius, a boxed int. If I computed the outer edge as a double, the tag would become a boxed double, and any code that unboxes it as an int would fail. With an integer OuterRadius the type stays the same, and the tag still describes the circle that the path actually contains. The highlight geometry and its tag have to change together, otherwise a resize based on the tag would probably shrink the highlight back to Radius.

Take a bubble with Radius 10 and the default width of 1. Under the present lines the label top goes 13 pixels below the centre, and a point at a distance of 10 is a hit while one at 11 is not. Under the new lines OuterRadius is 10 + 1 / 2, which is 10 in integer arithmetic, so the label offset is still 13 and the same two points give the same answers. StrokeThickness is 1 times GetPixelSize(), which is the value used now.

Now take Radius 10 with a width of 6. The stroke covers distances from 7 to 13 pixels, and OuterRadius is 13. The label offset becomes 16, which restores the three-pixel gap below the border. A point 12 pixels from the centre, clearly on the border, fails the present comparison because 12 is greater than 10. It passes the new one because 12 is at most 13. A point at exactly 13 also counts, in line with the existing rule that a point on the edge is a hit.

A width of 0 needs its own decision. I set Stroke and StrokeThickness only when BorderWidth is greater than 0, so a borderless bubble gets no stroke brush at all and nothing depends on how a zero-thickness stroke is rendered. OuterRadius is then simply Radius, so the label, highlight and hit area line up with the fill. With an odd width such as 5 the real edge is at 12.5 for a radius of 10, while OuterRadius is 12. That is half a pixel short, the same rounding the class already applies to its one-pixel border.

A negative width has no sensible meaning, and it would also pull OuterRadius inside the fill. The setter therefore throws ArgumentOutOfRangeException, and the new constructor assigns through the property, so it gets the same check. No code that works today can run into this, because there is currently no way to supply a width. I do not add a similar check to Radius, since that would change the behaviour of existing calls.

For construction I add an overload that takes the width right after the border colour. The existing constructor forwards to it with a width of 1, so the default is stated in one place and both paths assign the same properties. The two signatures differ in their number of parameters, so existing five-argument calls still resolve to the same constructor. An optional parameter would be shorter, but it would replace the five-argument signature, and already compiled callers would no longer find it.

Several comments have to follow the code. The one in Draw says that the border is one pixel thick at any zoom, and the one in Highlight says that it fills the same circle as Draw. Both become false once a width is set. The label comment gives the example of a radius of 10 and 13 pixels; I keep that example for the default and add the six-pixel case beside it. The HitTest summary should say that the border counts. Radius also deserves a short description now, because readers need to know that it is measured to the middle of the border.

One point still has to be checked outside this class: what the presenter does with elements it already holds when the zoom changes. The width is converted to a world length when Draw runs, just as the single pixel is today. If Draw runs again at each zoom level, the thickness follows. If the presenter instead resets StrokeThickness itself to one pixel, wide borders would probably collapse after a zoom, and that code would have to respect the width as well.

Tests should first pin down the default. A bubble made with the old constructor has a width of 1, and with Radius 10 it is hit at a distance of 10 but not at 11. With a width of 6 and an identity transform, distances of 12 and 13 are hits and 14 is not. A width of 0 should leave the drawn path without a stroke, and a width of -1 should throw from both the property and the constructor. For the highlight, the tag should be an int equal to 13 in the six-pixel case, and the label should sit 16 pixels below the centre.

@@ -17,6 +17,7 @@
 		private int radius;
 		private System.Windows.Media.Color borderColor;
 		private System.Windows.Media.Color fillColor;
+		private int borderWidth;
 
 		public DecorationBubble(
 			int radius,
@@ -24,11 +25,26 @@
 			System.Windows.Media.Color borderColor,
 			double latitude,
 			double longitude)
+			: this(radius, fillColor, borderColor, 1, latitude, longitude)
+		{
+		}
+
+		/// <summary>
+		/// Creates a bubble whose border is borderWidth device pixels thick; 0 means no border.
+		/// </summary>
+		public DecorationBubble(
+			int radius,
+			System.Windows.Media.Color fillColor,
+			System.Windows.Media.Color borderColor,
+			int borderWidth,
+			double latitude,
+			double longitude)
 			: base(latitude, longitude)
 		{
 			this.Radius = radius;
 			this.FillColor = fillColor;
 			this.BorderColor = borderColor;
+			this.BorderWidth = borderWidth;
 		}
 
 		/// <summary>
@@ -52,9 +68,12 @@
 			};
 
 			path.Fill = new SolidColorBrush(this.FillColor);
-			path.Stroke = new SolidColorBrush(this.BorderColor);
-			// Keeps the border one pixel thick at any zoom.
-			path.StrokeThickness = presenter.GetPixelSize();
+			if (BorderWidth > 0)
+			{
+				path.Stroke = new SolidColorBrush(this.BorderColor);
+				// Keeps the border BorderWidth pixels thick at any zoom.
+				path.StrokeThickness = BorderWidth * presenter.GetPixelSize();
+			}
 
 			path.Tag = Radius;
 
@@ -68,9 +87,10 @@
 
 			System.Windows.Point point = presenter.ToViewPoint(
 				new IxvoTran.Mapping.Point(this.Longitude, this.Latitude));
-			// Places the label 3 pixels below the bottom of the circle; a radius of 10 puts its
-			// top 13 pixels below the centre.
-			point.Y += Radius + 3;
+			// Places the label 3 pixels below the bottom of the bubble, border included; a radius
+			// of 10 puts its top 13 pixels below the centre with a border of 1 pixel, and
+			// 16 pixels below it with a border of 6 pixels.
+			point.Y += OuterRadius + 3;
 
 			canvas.SetTextAlignment(TextAlignment.Center, TextAlignment.Near);
 			canvas.DrawString(
@@ -82,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Same circle as Draw, but filled only, with no border.
+		/// Covers the whole bubble drawn by Draw, border included, with a circle that is filled
+		/// only and has no border of its own.
 		/// </summary>
 		protected override void Highlight(ICanvas canvas)
 		{
@@ -93,7 +114,7 @@
 			Canvas.SetLeft(path, this.Longitude);
 			Canvas.SetTop(path, this.Latitude);
 
-			double radius = presenter.ToWorldDistance(Radius);
+			double radius = presenter.ToWorldDistance(OuterRadius);
 			path.Data = new EllipseGeometry()
 			{
 				RadiusX = radius,
@@ -101,14 +122,15 @@
 			};
 
 			path.Fill = new SolidColorBrush(this.FillColor);
-			path.Tag = Radius;
+			// The tag has to match the radius of the geometry above.
+			path.Tag = OuterRadius;
 
 			presenter.AddElement(path);
 		}
 
 		/// <summary>
-		/// Compares in device space so the hit area matches the drawn pixel radius; a point exactly
-		/// on the edge counts as a hit.
+		/// Compares in device space so the hit area matches the drawn pixel size, border included;
+		/// a point exactly at OuterRadius counts as a hit.
 		/// </summary>
 		protected override bool HitTest(IxvoTran.Mapping.Point point, ITransform transform)
 		{
@@ -116,9 +138,22 @@
 			location = transform.WorldToDevice(location);
 			IxvoTran.Mapping.Point where = transform.WorldToDevice(point);
 
-			return location.Distance(where) <= Radius;
+			return location.Distance(where) <= OuterRadius;
 		}
 
+		/// <summary>
+		/// Distance in device pixels from the centre to the outer edge of the border. The border is
+		/// centred on the circle, so half of it lies outside Radius. An odd half pixel is dropped,
+		/// which makes this equal to Radius for a border of 0 or 1 pixel.
+		/// </summary>
+		private int OuterRadius
+		{
+			get { return Radius + BorderWidth / 2; }
+		}
+
+		/// <summary>
+		/// Radius of the circle in device pixels, measured to the middle of the border.
+		/// </summary>
 		public int Radius
 		{
 			get { return radius; }
@@ -131,6 +166,26 @@
 			set { borderColor = value; }
 		}
 
+		/// <summary>
+		/// Thickness of the border in device pixels. 0 means no border; a negative value is
+		/// rejected.
+		/// </summary>
+		public int BorderWidth
+		{
+			get { return borderWidth; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException(
+						"value",
+						"The border width must not be negative.");
+				}
+
+				borderWidth = value;
+			}
+		}
+
 		public System.Windows.Media.Color FillColor
 		{
 			get { return fillColor; }
